Some refusal checks in the launcher tests can pass for the wrong reason. The malformed-context cases accept an exception from any call involved in preparing the input, so they do not prove that parsing refuses the bad value. The off-Windows test promises that nothing is written, but it gives the launcher paths that lie outside the folder it inspects afterwards. The number of context arguments is named in a test title yet never checked. Make each of these checks fail when the behaviour it describes breaks, and keep every existing case.

The weak spot in the malformed-context cases is where the work happens. The loop builds three contexts with a bad value and then asserts that `InstalledCollectorContext.Parse(bad.Arguments())` throws `InvalidDataException`. Both calls sit inside the lambda, and the assertion looks only at the exception type. If `Arguments()` refuses a bad context itself, `Parse` is never reached and the test still passes, although the comment above it concludes that `Parse` checks content.

Take the owner case. Today the context gets `OwnerSid = "sid"`, the lambda asks that context for its arguments, and whichever call throws first satisfies the assertion. If someone deleted the owner check from `Parse` while `Arguments()` did such a check, nothing would turn red. I do not know that `Arguments()` validates; that would have to be checked in the installer code. The test should not depend on the answer either way.

The simplest repair would be to call `bad.Arguments()` before the lambda. I decide against it because, if `Arguments()` does validate, the test would then blow up during preparation, and it would still have no way to hand `Parse` a malformed list. A corrupted command line does not come from a valid context object anyway. So I start from the valid list and exchange one value in a copy. For the owner case, the list holding the fixture's owner becomes the same list with `"sid"` in that place, and only `Parse` is left inside the lambda to throw.

That exchange needs its own safeguards, or it could fail silently. If the value were not present in the list, the copy would be unchanged. If the replacement equalled the value, it would be unchanged too, which is imaginable for the uppercase hash if the fixture's hash happened to contain no letters. In both situations `Parse` would get a good list and the failure would read as a missing check in `Parse`. A small helper, `WithValue`, therefore asserts that the value is there and that the replacement differs. It exchanges every equal element, so if two fields ever shared a value both would change; the named field is still malformed, and the fixture values are probably distinct.

I also want the untouched list to be accepted right before the bad ones are tried. `Parse(arguments)` giving back a record equal to `context` shows that the exchanged value is the only reason for the refusal. Without that line, a `Parse` that refused everything would satisfy the three cases on their own. I leave the assertion on the exception type as it is, because I have no sure knowledge of the message that each kind of bad content carries, and guessing one would pin something I have not verified.

The argument count has a related gap. The first test compares `installed.ArgumentList` with `context.Arguments()` plus the flag, so both sides grow together if a field is added. The too-short case then cuts the list to six elements, which is one short only while there are seven. With eight arguments, six would be two short, and a `Parse` that wrongly accepted seven would go unnoticed. Asserting that the installed list has eight entries, the flag and seven arguments, makes that visible and ties the number in the test's title to a check.

The off-Windows test has the other real mismatch. `RunWindows` receives `"missing"` four times, a relative name that resolves against the process's current directory, while the closing assertion enumerates `fixture.Root`. Suppose the launcher created a folder at its first path before checking the platform. Today that folder would appear as `missing` in the current directory, the exception would still arrive, and the root would still be empty, so the test would pass. With a path of `missing` under the fixture root, the same folder would show up in the enumeration and fail it.

I keep the relative call, since it proves something different: the platform refusal arrives instead of a complaint about a relative path. Replacing it would lose that. I add a second call with absolute paths and the fixture's own owner and publisher values, so that a cheap validation step is less likely to stop the launcher early and hide a write. For the relative call I also check that nothing named `missing` exists in the current directory afterwards. The callback flag and the empty-root assertion remain.

All of this stays within the tests and asks nothing new of the launcher. The one assumption to confirm is that `Arguments()` carries its values verbatim, which the fixed count and the round trip through `Parse` make very likely; if it does not, the helper's presence check says so directly. The comments, including the summary at the top, should describe the swapped values and the absence of leftover files, because those are now what the tests establish.

@@ -2,8 +2,9 @@
  * Checks how the launcher builds its processes and how InstalledCollectorContext turns into
  * arguments and back. The first test compares the plain start info, which takes a profile path,
  * with the installed one, which takes a full context. The second refuses relative or unnormalised
- * paths, an argument list that is too short or too long, and invalid values. The third checks that
- * the native run methods stop off Windows before any work happens.
+ * paths, an argument list that is too short or too long, and invalid values swapped into an
+ * otherwise valid list. The third checks that the native run methods stop off Windows before any
+ * work happens and leave nothing behind at the paths they were given.
  */
 using CylaVan.Installer;
 
@@ -35,6 +36,9 @@
         // Skip(1) drops that flag, and Parse must rebuild a record equal to the original,
         // including the profile path with spaces and "$(".
         Assert.Equal(context.Arguments().Prepend("--installation"), installed.ArgumentList);
+        // The flag and the seven context arguments. The comparison above would not notice a change
+        // in their number, because both sides would change together.
+        Assert.Equal(8, installed.ArgumentList.Count);
         Assert.Equal(context, InstalledCollectorContext.Parse(installed.ArgumentList.Skip(1).ToArray()));
     }
 
@@ -59,11 +63,19 @@
         // so Parse needs an exact argument count.
         Assert.Equal("installed_context_arguments", Assert.Throws<InvalidDataException>(() => InstalledCollectorContext.Parse(arguments[..6])).Message);
         Assert.Equal("installed_context_arguments", Assert.Throws<InvalidDataException>(() => InstalledCollectorContext.Parse([.. arguments, "extra"])).Message);
+        // The untouched list is accepted, so the value swapped in below is the only reason for
+        // each refusal.
+        Assert.Equal(context, InstalledCollectorContext.Parse(arguments));
         // These lists have the right length but bad values: a relative configuration path, an
-        // owner that is just "sid", and an uppercase publisher hash. Parse therefore checks
-        // content as well as count.
-        foreach (var bad in new[] { context with { ConfigurationPath = "relative" }, context with { OwnerSid = "sid" }, context with { PublisherSha256 = InstallerFixture.A.ToUpperInvariant() } })
-            Assert.Throws<InvalidDataException>(() => InstalledCollectorContext.Parse(bad.Arguments()));
+        // owner that is just "sid", and an uppercase publisher hash. They are made before the
+        // assertion and without a malformed context, so only Parse can be what refuses them.
+        foreach (var malformed in new[]
+                 {
+                     WithValue(arguments, context.ConfigurationPath, "relative"),
+                     WithValue(arguments, context.OwnerSid, "sid"),
+                     WithValue(arguments, context.PublisherSha256, InstallerFixture.A.ToUpperInvariant()),
+                 })
+            Assert.Throws<InvalidDataException>(() => InstalledCollectorContext.Parse(malformed));
     }
 
     [Fact]
@@ -75,12 +87,27 @@
         var context = fixture.Context();
         var ran = false;
 
-        // Paths that do not exist still produce PlatformNotSupportedException and no file error,
-        // so the platform check runs first.
+        // Relative paths that do not exist still produce PlatformNotSupportedException and no path
+        // or file error, so the platform check runs first.
         Assert.Throws<PlatformNotSupportedException>(() => NativeCollectorLauncher.RunWindows("missing", "missing", "missing", "missing", "sid", "pin"));
+        // Absolute paths under the fixture root, so that anything written there before the
+        // platform check is found by the last assertion.
+        var missing = Path.Combine(fixture.Root, "missing");
+        Assert.Throws<PlatformNotSupportedException>(() => NativeCollectorLauncher.RunWindows(missing, missing, missing, missing, context.OwnerSid, context.PublisherSha256));
         Assert.Throws<PlatformNotSupportedException>(() => NativeCollectorLauncher.RunComponentWindows(context, "UI", () => { ran = true; return 0; }));
-        // The component callback never runs, and the fixture root stays empty.
+        // The component callback never runs, the relative name is not created in the current
+        // directory, and the fixture root stays empty.
         Assert.False(ran);
+        Assert.False(Path.Exists("missing"));
         Assert.Empty(Directory.EnumerateFileSystemEntries(fixture.Root));
     }
+
+    // Copies a valid argument list with one value exchanged. The value must be in the list and the
+    // replacement must differ from it, or the copy would still be valid.
+    private static string[] WithValue(IEnumerable<string> arguments, string value, string replacement)
+    {
+        Assert.Contains(value, arguments);
+        Assert.NotEqual(value, replacement);
+        return arguments.Select(argument => argument == value ? replacement : argument).ToArray();
+    }
 }
